When a sgc041tl row is written to a log or looked at in the debugger, all that appears is the class name, so nobody can tell which student row is meant or what its sgc041_error says. Please make a row's text form useful for diagnosis: the five identity values, the register flag, the program id, the update time and the error. A null must be distinguishable from a blank, stray spaces must be visible, and each row must stay on one line. The student's name and the money amounts must stay out of it. Row identity and the mapped properties must not change.

The class is a plain row type with no declared base, and it ends after GetHashCode. Turning a row into text therefore falls through to the method on object, which gives the full type name. Every row reads the same, whether it comes from a log call, string concatenation or the debugger. That hurts most here because the row has an sgc041_error string: the type can say that something is wrong with a student row, but its text form shows neither the row nor the problem.

dao_sgc041tl uses this type for both type arguments of DaoBase and gets a List of these rows from GetByWhere. Anyone tracing such a list today sees one repeated name per element. I could have each caller assemble its own message, but then every caller picks its own fields and its own treatment of nulls. Overriding ToString puts that choice once, beside the properties, and existing log calls that already pass a row benefit without being touched.

For the content I start from the five values the header comment names as identity: year, smt, student_cd, grad_div and degr_div. After those come register_flag, pgm_id, upd_dt and finally error, which can be long and so reads best last. I leave out the student name and the amounts on purpose, since the five key values already identify the row and logs tend to travel further than the table does. The class summary and the header comment should both record that, so that nobody adds them later by reflex.

Equality on the key is exact, so two rows that look alike can differ by a trailing space or by null against an empty string. The text has to expose that, otherwise it misleads in exactly the case where someone needs it. I put every present value in double quotes and write a missing one as the bare word null. An empty string then shows as two quotes, and a string that really holds the word null shows with quotes around it.

The error text is free-form and may contain line breaks, which would split one row over several log lines. I write carriage returns and line feeds as backslash sequences, and escape backslashes and quotes so the result stays unambiguous. The backslash has to be replaced first, or the sequences produced for the other characters would be escaped a second time. The date uses a fixed pattern with the invariant culture, so machines with different regional settings produce the same text.

Take a row with year "2014", smt "1", student_cd "20140001 " with a trailing space, grad_div "1", degr_div null, register_flag "N", pgm_id "P1", upd_dt 2 March 2014 09:05:00, and an error of "bad", a line feed and "row". Today it gives Welnoro.Db.Norviren.tbl.sgc041tl. Afterwards it gives sgc041tl year="2014" smt="1" student_cd="20140001 " grad_div="1" degr_div=null register_flag="N" pgm_id="P1" upd_dt="2014-03-02 09:05:00" error="bad\nrow", on one line, with the backslash and n as two visible characters. A freshly constructed row gives the same type name today, and afterwards the nine names each followed by =null, with no exception.

I considered a separate read-only summary property, but the DAO layer probably maps rows through their public properties, and an extra one could be taken for a column. An override plus a private static helper adds no property and no state, so the mapping and the serialized fields are left alone. The one visible difference is for code that relies on the row's text being the type name. That is unlikely, but a quick search for it is worth doing.

A test should pin the two examples above in full, and also check that an empty error gives error="" rather than error=null. It should set sgc041_student_nm and a fee and assert that neither value appears in the text. One more case, running under a culture with a different calendar or time separator, would hold the date pattern in place.

@@ -2,15 +2,19 @@
  * Carries one per-student row as settable properties, close in shape to sgc040tl but with an
  * sgc041_error string and without the register_num, repay or etc1 fields. Identity rests on year,
  * smt, student_cd, grad_div and degr_div. Equals compares exactly those and GetHashCode mixes the
- * same five, so the two methods stay consistent.
+ * same five, so the two methods stay consistent. ToString gives one line for logs: the same five
+ * values, then register_flag, pgm_id, upd_dt and error.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Welnoro.Db.Norviren.tbl
 {
 	/// <summary>
 	/// Properties are virtual auto-properties with no validation. Any value is accepted, including
-	/// null for every string, nullable decimal or nullable date.
+	/// null for every string, nullable decimal or nullable date. The text form of a row is meant for
+	/// logs, so it leaves out the student name and all amounts.
 	/// </summary>
 	[Serializable]
 	public class sgc041tl
@@ -77,6 +81,9 @@
 
 		public virtual string sgc041_pgm_id {get; set;}
 
+		/// <summary>
+		/// Free text. ToString writes it last, with line breaks escaped.
+		/// </summary>
 		public virtual string sgc041_error {get; set;}
 
 		public virtual decimal? sgc041_cdt_num {get; set;}
@@ -118,5 +125,39 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// One line for logs and the debugger. Present values are quoted, so stray spaces show and
+		/// an empty string differs from null.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder sb = new StringBuilder("sgc041tl");
+			AppendText(sb, "year", sgc041_year);
+			AppendText(sb, "smt", sgc041_smt);
+			AppendText(sb, "student_cd", sgc041_student_cd);
+			AppendText(sb, "grad_div", sgc041_grad_div);
+			AppendText(sb, "degr_div", sgc041_degr_div);
+			AppendText(sb, "register_flag", sgc041_register_flag);
+			AppendText(sb, "pgm_id", sgc041_pgm_id);
+			AppendText(sb, "upd_dt", sgc041_upd_dt == null ? null
+				: sgc041_upd_dt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			AppendText(sb, "error", sgc041_error);
+			return sb.ToString();
+		}
+
+		private static void AppendText(StringBuilder sb, string name, string value)
+		{
+			sb.Append(' ').Append(name).Append('=');
+			if (value == null)
+			{
+				sb.Append("null");
+				return;
+			}
+			// The backslash goes first, so the escapes added after it are not escaped again.
+			string text = value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+				.Replace("\r", "\\r").Replace("\n", "\\n");
+			sb.Append('"').Append(text).Append('"');
+		}
+
 	}
 }
